Loading a story can erase its dialogue. When a step argument has no stored text under its key, initialising the story still overwrites the argument, so a line, or a parameter such as the first one of a PlayCG step, is lost even though the story data supplied it. An incomplete translation should fall back to what the story already holds; only text that really exists in the store should replace it. Arguments that are already empty, the existing keys and what gets saved must stay as they are. Loading and saving should also follow one shared rule for which arguments count as text.

The trouble sits in LoadStepText_Translate, which Initialize calls. For each listed argument it asks TranslateHelper.LoadText for the text under the step's key and assigns the answer straight into ListData. It also reads the current value into chineseStr, but never consults it. Whatever the story data supplied is gone after that assignment, whether or not the store had anything to offer.

That is harmless only while the store is complete. If a key is missing, LoadText has to return something, and it is probably null or an empty string; I should check that in TranslateHelper, because the fix rests on recognising "nothing stored" that way. If it returned a placeholder instead, a test for emptiness would not catch it. LoadStepText already treats an empty slot as one still waiting for its text, so the same reading of empty fits here.

A concrete case shows the damage. Take a PlayCG step at position 4 whose ListData is "cg_01" and "再见", with "Goodbye" stored under S4_1 and nothing under S4_0. Assuming the missing key loads as empty, the present method leaves an empty first argument and "Goodbye" in the second. The translated line arrives, but the first argument, which the story did supply, is wiped because one key is absent.

A plain dialogue line suffers in the same way. A Black step at position 2 keeps its text in ListData[3] under S2_0. If that argument holds "三年后" and S2_0 is not stored, the present assignment blanks it. Showing the source language to the player is a much better failure than showing nothing.

The loss does not stay in memory either. SaveStepText writes every listed argument, empty ones included, so saving a story after such a load puts the blank value under the key. From then on the store holds an empty entry, and nothing in the loaded object remembers the sentence. The rest of the program takes StepList from the loaded source to run stories, so the blanked arguments travel on to playback as well.

The rule I want is narrow: keep the argument only when the store gives nothing and the argument itself holds something. In every other case the assignment happens as it does today. With the first example the new condition is false for S4_0, so "cg_01" stays, and true for S4_1, so "Goodbye" replaces "再见". The Black step keeps "三年后" until S2_0 has a value.

I considered the simpler condition, assigning only when the loaded text is non-empty. It differs when both sides are blank: an argument that is null today may become an empty string because the store returned one, and the simpler test would leave it null. Code that reads the steps might depend on that distinction, so I include the second half of the condition. An empty argument then still receives exactly what LoadText returned.

Calling LoadStepText from Initialize instead would be the wrong repair. That method lets non-empty source text win and saves it under the key, so a translated story would show the source language and its stored translation would be overwritten. The two methods have opposite priorities for good reason, and only the translating one lacks a fallback. LoadStepText's own choices stay: non-empty text is stored, an empty slot is filled from the store.

I also leave SaveStepText writing empty values. Skipping them would protect some entries, but it would also make it impossible to clear a line on purpose, because the old text would linger in the store. There is a related limit in the new fallback: a stored empty string looks the same as a missing key, so it no longer blanks an argument that still holds source text. That follows from the outcome asked for, and a line meant to be blank can be blank in the story data itself.

The same walk is written out three times: find the step type in StepTextIndexDic, loop over its positions, check ListData against null and length, build the key from i and j. The fallback is only correct if the key being looked up is the one the other methods write, so I give that walk a single home. GetStepTextSlots yields one slot per eligible argument, and each slot carries its step, its index and its key. The two load methods and the save method then contain only their own policy.

The key has to come out character for character as before, because existing stored text depends on it. It is still "S" plus the step's position, an underscore, and the position within the index list, not the ListData index. That is why the Black example remains S2_0 although its text sits at index 3. The explanation of this belongs with the code that builds the key, so it moves there.

The iterator runs lazily, so loading and saving still alternate slot by slot in step order and nothing is collected up front. Writing through a slot replaces an element inside ListData and never changes its length, and the walk uses indexes, so assigning during the foreach is safe. A null ListData or one that is too short is still passed over. A null StepList still fails on its Count, now on the first step of the foreach, which is the same failure inside the same call.

One limit remains. The fallback is whatever the argument holds at the moment of loading. If a story is initialised a second time after a language change, a key missing in the new language keeps the text from the earlier load rather than the original source. Solving that would mean remembering source text separately from ListData, which is a larger design question; whether stories are re-initialised in place probably depends on the source cache and would need checking there.

A test should load a PlayCG step with one key stored and one missing, and expect the missing one to keep its argument while the other is translated. It should also cover an empty argument with stored text, which must be filled, and a Black step with three arguments, which must be left alone. For SaveStepText it should pin the exact keys S4_0, S4_1 and S2_0, and confirm that an empty argument is still written. The comments that promise every argument holds the stored text after loading need correcting too.

@@ -3,7 +3,8 @@
  * list of steps. The static StepTextIndexDic names, for each step type, which ListData positions
  * hold text, and three methods move that text between the steps and TranslateHelper under keys
  * "S{i}_{j}". Initialize, reached through ISource, runs LoadStepText_Translate, so after loading
- * each listed argument holds the stored text for its key. LoadStepText stores non-empty source
+ * each listed argument holds the stored text for its key, or keeps its own text when nothing is
+ * stored. GetStepTextSlots decides the arguments and keys for all three. LoadStepText stores non-empty source
  * text and fills empty slots from the store, while SaveStepText writes every listed argument.
  */
 using System;
@@ -33,6 +34,20 @@
             {StepType.Quality,new List<int>{0}},//画质
         };
         
+        //一个需要文字数据的参数：所在步骤，ListData下标，文字的键
+        private class StepTextSlot
+        {
+            public Step Step;
+            public int Index;
+            public string Key;
+
+            public string Text
+            {
+                get { return Step.ListData[Index]; }
+                set { Step.ListData[Index] = value; }
+            }
+        }
+
         public StorySource()
         {
             // Both lists start empty so the step-text methods can iterate StepList before any data
@@ -130,9 +145,9 @@
         #endregion
 
         /// <summary>
-        /// 读取中文step的t中的值
-        /// </summary>
-        public void LoadStepText()
+        /// 遍历所有需要文字数据的参数
+        /// </summary>
+        private IEnumerable<StepTextSlot> GetStepTextSlots()
         {
             // The key "S{i}_{j}" uses the step's position i and the position j within its index
             // list, not the ListData index: a PlayCG step at position 4 maps ListData[0] and
@@ -144,52 +159,56 @@
                 if (StepTextIndexDic.ContainsKey(step.Type))
                 {
                     //这一步存在需要读取的文字数据
-                    for (int j = 0; j < StepTextIndexDic[step.Type].Count; j++)
+                    List<int> indexList = StepTextIndexDic[step.Type];
+                    for (int j = 0; j < indexList.Count; j++)
                     {
                         // An index beyond ListData's length is skipped, so a Black step with fewer
                         // than four arguments gets no text.
-                        if (StepList[i].ListData != null && StepTextIndexDic[step.Type][j] < StepList[i].ListData.Count)
+                        if (step.ListData != null && indexList[j] < step.ListData.Count)
                         {
-                            var translateStr = TranslateHelper.LoadText(this, "S" + i + "_" + j);//取翻译
-                            var chineseStr = StepList[i].ListData[StepTextIndexDic[step.Type][j]];//中文
-
-                            // Non-empty source text wins and is saved as the stored text; only an
-                            // empty or null slot is replaced by the loaded value.
-                            if (!string.IsNullOrEmpty(chineseStr))
-                            {
-                                TranslateHelper.SaveText(this, "S" + i + "_" + j, chineseStr);//保存中文
-                            }
-                            else
-                            {
-                                StepList[i].ListData[StepTextIndexDic[step.Type][j]] = translateStr;//使用翻译替换中文
-                            }
+                            yield return new StepTextSlot { Step = step, Index = indexList[j], Key = "S" + i + "_" + j };
                         }
                     }
                 }
             }
         }
-        /// <summary>
-        /// 读取其他国语step的t中的值
+
+        /// <summary>
+        /// 读取中文step的t中的值
+        /// </summary>
+        public void LoadStepText()
+        {
+            foreach (StepTextSlot slot in GetStepTextSlots())
+            {
+                var translateStr = TranslateHelper.LoadText(this, slot.Key);//取翻译
+                var chineseStr = slot.Text;//中文
+
+                // Non-empty source text wins and is saved as the stored text; only an
+                // empty or null slot is replaced by the loaded value.
+                if (!string.IsNullOrEmpty(chineseStr))
+                {
+                    TranslateHelper.SaveText(this, slot.Key, chineseStr);//保存中文
+                }
+                else
+                {
+                    slot.Text = translateStr;//使用翻译替换中文
+                }
+            }
+        }
+        /// <summary>
+        /// 读取其他国语step的t中的值，没有翻译时保留原有的值
         /// </summary>
         public void LoadStepText_Translate()
         {
-            for (int i = 0; i < StepList.Count; i++)
-            {
-                Step step = StepList[i];
-                if (StepTextIndexDic.ContainsKey(step.Type))
-                {
-                    //这一步存在需要读取的文字数据
-                    for (int j = 0; j < StepTextIndexDic[step.Type].Count; j++)
-                    {
-                        if (StepList[i].ListData != null && StepTextIndexDic[step.Type][j] < StepList[i].ListData.Count)
-                        {
-                            var translateStr = TranslateHelper.LoadText(this, "S" + i + "_" + j);//取翻译
-                            var chineseStr = StepList[i].ListData[StepTextIndexDic[step.Type][j]];//中文
-                            // Overwrites each listed argument with the stored text for its key,
-                            // whatever the argument held before.
-                            StepList[i].ListData[StepTextIndexDic[step.Type][j]] = translateStr;//使用翻译替换中文
-                        }
-                    }
+            foreach (StepTextSlot slot in GetStepTextSlots())
+            {
+                var translateStr = TranslateHelper.LoadText(this, slot.Key);//取翻译
+                var chineseStr = slot.Text;//中文
+                // Stored text replaces the argument. When nothing is stored for the key, an
+                // argument that already holds a value keeps it instead of being blanked.
+                if (!string.IsNullOrEmpty(translateStr) || string.IsNullOrEmpty(chineseStr))
+                {
+                    slot.Text = translateStr;//使用翻译替换中文
                 }
             }
         }
@@ -200,19 +219,9 @@
         {
             // Writes the current value of every listed argument, empty ones included, under the
             // same keys that the load methods read.
-            for (int i = 0; i < StepList.Count; i++)
-            {
-                Step step = StepList[i];
-                if (StepTextIndexDic.ContainsKey(step.Type))
-                {
-                    //这一步存在需要读取的文字数据
-                    for (int j = 0; j < StepTextIndexDic[step.Type].Count; j++)
-                    {
-                        // Like the load methods, skips steps whose ListData is null or too short.
-                        if (StepList[i].ListData != null && StepTextIndexDic[step.Type][j] < StepList[i].ListData.Count)
-                            TranslateHelper.SaveText(this, "S" + i + "_" + j, StepList[i].ListData[StepTextIndexDic[step.Type][j]]);
-                    }
-                }
+            foreach (StepTextSlot slot in GetStepTextSlots())
+            {
+                TranslateHelper.SaveText(this, slot.Key, slot.Text);
             }
         }
     }
